A transition expression can be given as if / else if / else branches, but none of the available pieces lets a branch hand back its result or end its statement, and there is no boolean literal to hand back either. Please make such branches expressible in full, including true/false outcomes. Existing numbers and texts must stay as they are; pickers built from the list may show the additional entries.

The enum describes the tokens an expression is built from: each member has a number and a Description holding the token's text or, for members such as field, number or parameter, the name of its kind. The vocabulary includes `if` and `else`, and the ternary's false part at 23. A ternary gives a value by its nature, but an `if` or `else` branch is a statement form and needs something that says what the branch yields. After `Option26ELSE` the members jump straight to 98 for a whole expression, so nothing supplies `return`, a terminating `;`, or the literals `true` and `false`.

I add four members, numbered 27 to 30, directly after `Option26ELSE`. They follow the existing pattern: Description carries the literal token, and the name carries the number. Keeping return and the semicolon as separate tokens fits how `else` stands alone, and it lets a returned value be made of several tokens before the statement ends. One alternative is to tell users to fall back on the free-form member at 98, but that gives up the token-by-token composition for exactly the branches that need it. Another is to fold the semicolon into the return token's text, which cannot work because the value has to stand between them. I also extend the comment on `Option24IF`, since a bare "If" says nothing about how a branch is completed.

A concrete case is a rule meaning if ( condition ) { return true ; } else { return false ; }. Today the `else` piece is 26, but the `return` after it has no member: casting 27 to the enum gives an unnamed value, `Enum.IsDefined` answers false and `ToString` gives "27". With the new members, 27 is `Option27Return` with the text "return", 28 is the ";", and 29 and 30 are "true" and "false", so both branches can be written out token by token.

The numbers matter more than the names. `EtlTransitionHandle` exposes this enum through its `Type` property, and those values are probably saved with the rules, so I renumber nothing and leave 98 and 99 in place. Code that enumerates the enum, such as a picker, sees four more entries between 26 and 98, which is the intended effect. Any code that switches over the members has to be checked: if it turns tokens into text through the Description, the new ones probably work without further changes, but if it lists each case explicitly it needs the four added. Whether the evaluator accepts statements with `return` also still has to be confirmed there, because the enum only supplies the vocabulary.

A test should pin the four numbers to their Description texts, character for character, because a stray space or different casing in "return" or "true" could break the resulting expression. It should also assert that `Option26ELSE` is still 26 with "else" and that 98 still means the whole expression, so that a later addition cannot shift existing values unnoticed.

@@ -150,6 +150,8 @@
 
     /// <summary>
     /// If
+    /// 分支结果由 <see cref="Option27Return"/> 给出，语句以 <see cref="Option28Semicolon"/> 结束，
+    /// 例：if ( 条件 ) { return true ; } else { return false ; }
     /// </summary>
     [Description("if")]
     Option24IF = 24,
@@ -165,6 +167,30 @@
     /// </summary>
     [Description("else")]
     Option26ELSE = 26,
+
+    /// <summary>
+    /// 返回分支结果
+    /// </summary>
+    [Description("return")]
+    Option27Return = 27,
+
+    /// <summary>
+    /// 语句结束
+    /// </summary>
+    [Description(";")]
+    Option28Semicolon = 28,
+
+    /// <summary>
+    /// 布尔常量 真
+    /// </summary>
+    [Description("true")]
+    Option29True = 29,
+
+    /// <summary>
+    /// 布尔常量 假
+    /// </summary>
+    [Description("false")]
+    Option30False = 30,
 
 
 
